The fingerboard drawing and the positions table only guard some of their bounds. If the fret range runs past a string's grid row, or last_fret asks for more position rows than a fingering holds, the drawing stops partway with a plain runtime index error. By then half a fingerboard or half a table has already been printed. The same happens when fewer fingerings exist than current_indic implies. These cases should raise constraint_error, like the other range checks in this code, and nothing should be written first. Valid inputs must print exactly as they do today.

Both drawing routines already follow one pattern: a bound that the Ada-style types would enforce is checked explicitly, and a violation throws mgnat.adalib.constraint_error. In fingerboard, a non-empty string range outside 1..6 is rejected this way. In positions, a string count below 1 is. In positions_put, a source slice that starts after 1 or does not reach len + offset is too. Other bounds are left to plain C# array indexing. When one of those is exceeded the program gets an IndexOutOfRangeException or an ArgumentException instead of constraint_error. Handlers elsewhere in the program probably expect constraint_error, so they would miss it.

The fret range in fingerboard is the clearest gap. fingerboard_display_string reads __AR_SL.fingerboard[n - 1][i] for every fret i from first_fret to last_fret, and nothing compares last_fret with the row length. Take rows of length 13 (columns 0..12) with first_fret 1 and last_fret 15. String 6 prints its open note and marker, then cells for frets 1 to 12, and fret 13 throws an index error. The top line is left half drawn on the output. A negative first_fret fails the same way, and so does a grid with fewer rows than last_string. Column 0 is read for the open string even when the fret range is empty, so a row of length 0 also fails.

positions has the same weakness in two forms. The fret loop reads fingering_line[i_1 - 1].string_position[i - 1] for i up to last_fret.all, and the column loops read fingering_line[i - 1] for i up to current_indic - 1. Neither is checked. Take four position rows with last_fret.all of 5. Today the routine prints the blank line, the roman ranks, the headers and four fret/dash pairs before the fifth fret throws. If output is not standard output, positions_check_space_left may already have started a new page and printed a header. The partial table then sits on a fresh page.

I want every check done before the first character is written, so a bad call produces no output at all. In fingerboard the natural place is directly after the existing string-range check. That check has already proved the string numbers lie in 1..6. I then verify three things: the grid has at least last_string rows, each drawn row has column 0, and, when the fret range is non-empty, first_fret is not negative and every drawn row is longer than last_fret. I check all rows up front rather than inside the per-string loop. Checking in the loop would still print the upper strings before failing on a lower one.

In positions the check goes right after the len check, before column, the page-space check and the first new_line. It requires fingering_line to hold at least current_indic - 1 entries, and each of those to hold at least last_fret.all position rows. When last_fret.all is below 1 the comparison can never fire, which matches the loop that skips fret rows in that case. The throw sits inside the existing try. The handler runs positions__clean and re-raises, exactly as it does for the len check. As with any exception today, last_fret.all is not reset to 3.

positions_put has a smaller form of the same problem. It checks the declared bounds str__first and str__last, but it never checks that str really holds that many bytes. Every caller passes fixed bounds such as 1, 11 or 1, 12, whatever the actual array length. A head_line shorter than 11 bytes therefore passes the bound check, and then System.Array.Copy throws an ArgumentException. I extend the existing condition so that str.Length must cover 1 - str__first + len + offset. That is exactly the span the copy reads. The thrown message stays "io_std.adb:247".

I considered throwing from the helpers themselves, for example a check in fingerboard_display_string per string. That fixes the exception type but not the half-printed output. The up-front checks fix both, and the helpers can keep trusting their record. I use the argument-free constraint_error constructor for the new checks, as the len check does, rather than inventing source positions.

With valid input nothing changes. A standard six-string grid whose rows reach last_fret passes every new test. The same drawing comes out, with the same markers, the same inter-string rows and the same columns. Fingerings with enough position rows print the same table, and the prompt and the reset of last_fret.all to 3 still follow. The callers pass their own fret range and last and get the same results. Only calls that would have crashed with an index or argument error now raise constraint_error, and they raise it before writing anything.

The doc comments need to say this. The summaries of fingerboard and positions gain a sentence about the early constraint_error. The string_position comment and the fingerboard_display_string summary note that the range has already been validated. The positions_put comment names the new length requirement.

Tests should pin down four cases. First, a fingerboard whose row length equals last_fret raises constraint_error with an empty output buffer, while a length of last_fret + 1 draws normally. Second, a negative first_fret with a non-empty range is rejected. Third, positions with last_fret.all one above the position-row count raises before any line is written, including the page header in file mode. Fourth, current_indic - 1 larger than fingering_line.Length is rejected, and a short head_line in positions_put now yields constraint_error rather than ArgumentException.

@@ -114,7 +114,8 @@
     /// <summary>
     /// Draws one text line per string, from last_string down to first_string. Each line shows the
     /// open-string note, " &gt;|" if that note is set or "  |" if not, then the fret cells. Some
-    /// strings are followed by an extra marker row.
+    /// strings are followed by an extra marker row. A string or fret range that the grid cannot
+    /// hold raises constraint_error before anything is written.
     /// </summary>
     public static void fingerboard(int first_fret, int last_fret, bool[] fingerboard_notes, fingerboard_data.note_type[][] fingerboard)
     {
@@ -129,6 +130,25 @@
             if (instrument_pkg.info.last_string >= instrument_pkg.info.first_string
                 && (instrument_pkg.info.first_string < 1 || instrument_pkg.info.last_string > 6))
                 throw new mgnat.adalib.constraint_error("io_std.adb:87");
+            // Each drawn string reads column 0 of its grid row for the open string, and
+            // fingerboard_display_string reads column i for every fret from first_fret to
+            // last_fret. A grid with too few rows, or a row too short for that range, raises
+            // constraint_error here, before the first line is written, rather than failing with
+            // an index error partway through the drawing. A negative first_fret is rejected the
+            // same way. An empty fret range only needs the open-string column.
+            if (instrument_pkg.info.last_string >= instrument_pkg.info.first_string)
+            {
+                if (fingerboard.Length < instrument_pkg.info.last_string)
+                    throw new mgnat.adalib.constraint_error();
+                if (last_fret >= first_fret && first_fret < 0)
+                    throw new mgnat.adalib.constraint_error();
+                for (int s = instrument_pkg.info.first_string; s <= instrument_pkg.info.last_string; s += 1)
+                {
+                    if (fingerboard[s - 1].Length < 1
+                        || (last_fret >= first_fret && fingerboard[s - 1].Length <= last_fret))
+                        throw new mgnat.adalib.constraint_error();
+                }
+            }
             note = 0;
             {
                 int stop = instrument_pkg.info.first_string;
@@ -213,7 +233,9 @@
     /// <summary>
     /// Prints current_indic - 1 fingerings side by side, each in a 14-column slot. The rows are
     /// ranks, headers, a position row and a dash row for each fret, then notes and short notation.
-    /// last_fret is passed by reference and is set to 3 before returning.
+    /// last_fret is passed by reference and is set to 3 before returning. Fewer fingerings than
+    /// current_indic - 1, or a fingering with fewer position rows than last_fret.all, raises
+    /// constraint_error before anything is written.
     /// </summary>
     public static void positions(positions_io.string_fingering_type[] fingering_line, int current_indic, mgnat.adalib.Int last_fret)
     {
@@ -228,6 +250,17 @@
             len = instrument_pkg.info.number_string * 2 - 1;
             if (len < 1)
                 throw new mgnat.adalib.constraint_error();
+            // Every printed fingering must exist and hold a position row for each fret from 1 to
+            // last_fret.all. This is checked before the page check and the first line, so a short
+            // table raises constraint_error instead of an index error after the ranks and headers
+            // are already out. A last_fret.all below 1 needs no position rows.
+            if (current_indic - 1 > fingering_line.Length)
+                throw new mgnat.adalib.constraint_error();
+            for (int i = 1; i <= (current_indic - 1); i += 1)
+            {
+                if (fingering_line[i - 1].string_position.Length < last_fret.all)
+                    throw new mgnat.adalib.constraint_error();
+            }
             column = 0;
             positions_class.last_fret = last_fret;
             positions_class.len = len;
@@ -274,7 +307,8 @@
                     {
                         column = ((i_1 - 1) * 14 + 1);
                         ada.text_io_pkg.col__2 = column;
-                        // string_position is indexed by fret - 1, so fret 1 reads element 0.
+                        // string_position is indexed by fret - 1, so fret 1 reads element 0. The
+                        // check at the top guarantees a row for every fret up to last_fret.all.
                         positions_put(fingering_line[i_1 - 1].string_position[i - 1], 1, 11, 0, positions_class);
                     }
                     ada.text_io_pkg.new_line__2(1);
@@ -413,7 +447,8 @@
     
     /// <summary>
     /// Draws the cells of string n from grid row n - 1. Fret i is used as the column index
-    /// directly, because column 0 holds the open string.
+    /// directly, because column 0 holds the open string. fingerboard has already checked that
+    /// the row reaches last_fret.
     /// </summary>
     public static void fingerboard_display_string(int n, 
         __AR_io.fingerboard_class __AR_SL)
@@ -481,7 +516,10 @@
         try {
             // With a positive width, str must start at index 1 and reach at least len + offset, or
             // constraint_error is raised. For example, len 11 with offset 1 needs str__last >= 12.
-            if (__AR_SL.len + offset >= 1 && (1 < str__first || __AR_SL.len + offset > str__last))
+            // The array itself must also hold the bytes those bounds promise, so a source shorter
+            // than its stated bounds raises constraint_error too instead of failing in the copy.
+            if (__AR_SL.len + offset >= 1 && (1 < str__first || __AR_SL.len + offset > str__last
+                || str.Length < 1 - str__first + __AR_SL.len + offset))
                 throw new mgnat.adalib.constraint_error("io_std.adb:247");
             byte[] loc1 = new byte[System.Math.Max(0, __AR_SL.len + offset)];
             // For the required str__first of 1 the source offset is 0. Exactly len + offset bytes
